The two background reading loops, the OPC main line and the branch-line PLC, can be started but never stopped. Once running, they keep reading devices and writing the branch-line start flag until the process dies. The application has no clean way to end them before shutdown or reconfiguration, or to start them again afterwards. I want a public way to stop both loops. A loop should finish its current pass and wake early from its pause. The caller should learn whether both ended in time. Starting the loops again later should then work as it does today.

Each loop today is a `while (true)` that calls its work delegate, logs any exception and then calls `Thread.Sleep(Interval)`, with `Interval` at 200. `Awake` takes `Lock`, returns early when the slot already holds a thread, and otherwise creates a background thread and starts it. The `_mainOpThread` and `_bbmLengthThread` slots are never cleared, and nothing inside the loop looks at any signal. So once `AwakeMainOpThread` or `AwakeBbmLengthThread` has run, the thread lives until the process ends. Because the threads are background threads, process exit kills them wherever they are, which may be in the middle of a device read or of the `C01_Start` write.

The need follows from that. The host has no way to say "stop reading now". It might need this before it closes its device connections, or before it changes station settings. It also has no way to bring the loops back afterwards, because the slot check in `Awake` refuses a second start forever. The feature is a public stop call that ends both loops cooperatively. It should report whether they actually exited, and it should leave the slots empty so the existing awake methods start fresh threads.

The simplest idea would be a single static `volatile bool` or one shared `ManualResetEvent` that all loops poll. That breaks down when a pass hangs. Suppose a PLC read blocks past the join timeout. The stop call gives up waiting and clears the slot. Later it resets a shared event so that a restart works, and at that point the old thread, once its read returns, would see "not stopped" and run on forever next to the new one. So I give every started thread its own `CancellationTokenSource`, held in a per-slot field beside the thread field. The loop captures only its own token. A thread that outlives the join timeout still holds a cancelled token and ends after its current pass, whatever happens to the slot afterwards.

The pause changes from `Thread.Sleep(Interval)` to `token.WaitHandle.WaitOne(Interval)`. When the token is cancelled the wait returns true at once, and the loop breaks. When no stop request comes it times out after the same 200 ms. The pacing therefore stays the same, including after a failed pass, and the comment at that spot gets a sentence about the early wake-up. The loop condition becomes `!token.IsCancellationRequested`, so a cancellation that lands while `work()` is running is seen right after the pass. The lambda cannot capture the new `ref` parameter, so `Awake` copies the token into a local first.

The stop method cancels both sources before it joins either thread, so both threads start winding down together, though the worst-case wait is still one timeout per thread in sequence. It holds `Lock` for the whole time, so an awake call from another thread cannot slip in between cancelling and clearing. A private helper joins one thread with a fixed `StopTimeout` of 2000 ms, then sets both fields of the slot to null. It disposes the source only when the join succeeded. A thread that has not yet exited may still be waiting on the token's handle, and disposing the source under it could throw inside the loop. The method returns true only when both threads ended in time. An empty slot counts as stopped, so calling stop before any awake, or twice in a row, is harmless.

Here is an example. The main OPC thread sits in its 200 ms pause and the stop call arrives. Today nothing can be asked of the thread. With the new code the wait returns true at once, the loop breaks, `Join` returns well within 2000 ms, and the slot is cleared. A following `AwakeMainOpThread` then builds a new thread with a new source, where today a second call just returns because `_mainOpThread` is non-null.

A second example covers a branch-line read that blocks for about five seconds. The stop call cancels, waits 2000 ms, gets false from `Join`, clears the slot and returns false. The old thread finishes its read, may still do the `C01_Start` comparison and write for that pass, then sees cancellation and exits. If the host wakes the loop again within those seconds, two branch-line passes can briefly overlap. The false return is what tells the caller to expect this.

Stopping deliberately does not touch the PLC's start flag. The branch-line loop's only job is to mirror `SysParam.BBmStart`, and silently writing false on stop would change production state as a side effect. The 30-second reconnect logic in `BbmLength` and the OPC gate in `MainOp` stay as they are, because the stop check only wraps the call to `work`.

Callers in the main form call `AwakeBbmLengthThread` and `AwakeMainOpThread` with no arguments. Their signatures and behaviour stay the same. Only the private `Awake` gains a parameter. Some comments would become false and need updating: the header comment that calls the loops endless and started once, the inline comment on the slot check, and the two summaries that say "只启动一次". All of them should now say the loops start at most once until stopped. `CancellationTokenSource` lives in `System.Threading`, which the file already imports.

A test should check four things. A second awake call without a stop still yields one thread. A stop during the pause returns true well under the timeout, and afterwards a fresh thread with the same name runs. Stop with nothing running returns true. A work delegate that blocks longer than `StopTimeout` makes stop return false, and the old thread exits on its own once the block ends rather than looping again.

@@ -1,8 +1,9 @@
 /*
- * Runs two endless background loops, each started once and paced by a 200 ms sleep. One reads
- * every OPC device while the OPC server is connected. The other reads the station's branch-line
- * PLC device, keeps its start flag in line with SysParam.BBmStart, and retries the connection when
- * it drops. An exception in one pass is logged, and the loop goes on.
+ * Runs two background loops, each paced by a 200 ms wait and started at most once until it is
+ * stopped. One reads every OPC device while the OPC server is connected. The other reads the
+ * station's branch-line PLC device, keeps its start flag in line with SysParam.BBmStart, and
+ * retries the connection when it drops. An exception in one pass is logged, and the loop goes on.
+ * StopAll ends both loops after their current pass, so they can be started again later.
  */
 using System;
 using System.Linq;
@@ -19,26 +20,48 @@
     public static class ThreadManager
     {
         private const int Interval = 200;
+        private const int StopTimeout = 2000;
         private static readonly object Lock = new object();
         private static Thread _mainOpThread;
         private static Thread _bbmLengthThread;
+        private static CancellationTokenSource _mainOpStop;
+        private static CancellationTokenSource _bbmLengthStop;
 
-        /// <summary>启动主线设备（OPC）的读取线程，只启动一次</summary>
-        public static void AwakeMainOpThread() => Awake(ref _mainOpThread, MainOp, "主线设备读取");
+        /// <summary>启动主线设备（OPC）的读取线程，停止前只启动一次</summary>
+        public static void AwakeMainOpThread() => Awake(ref _mainOpThread, ref _mainOpStop, MainOp, "主线设备读取");
 
-        /// <summary>启动支线PLC的读写线程，只启动一次</summary>
-        public static void AwakeBbmLengthThread() => Awake(ref _bbmLengthThread, BbmLength, "支线PLC读写");
+        /// <summary>启动支线PLC的读写线程，停止前只启动一次</summary>
+        public static void AwakeBbmLengthThread() => Awake(ref _bbmLengthThread, ref _bbmLengthStop, BbmLength, "支线PLC读写");
 
-        private static void Awake(ref Thread thread, Action work, string name)
+        /// <summary>
+        /// 停止两个后台线程：当前一轮执行完后退出，每个线程最多等待 StopTimeout 毫秒；
+        /// 停止后可再次调用 Awake 方法重新启动
+        /// </summary>
+        /// <returns>两个线程都在等待时间内退出时为 true</returns>
+        public static bool StopAll()
+        {
+            lock (Lock)
+            {
+                // Cancel both first so the two waits overlap instead of adding up.
+                _mainOpStop?.Cancel();
+                _bbmLengthStop?.Cancel();
+                var mainOpStopped = Join(ref _mainOpThread, ref _mainOpStop);
+                var bbmLengthStopped = Join(ref _bbmLengthThread, ref _bbmLengthStop);
+                return mainOpStopped && bbmLengthStopped;
+            }
+        }
+
+        private static void Awake(ref Thread thread, ref CancellationTokenSource stop, Action work, string name)
         {
             lock (Lock)
             {
                 // The lock together with this check makes repeated calls start only one thread per
-                // slot.
+                // slot until StopAll clears it.
                 if (thread != null) return;
+                var token = (stop = new CancellationTokenSource()).Token;
                 thread = new Thread(() =>
                 {
-                    while (true)
+                    while (!token.IsCancellationRequested)
                     {
                         try
                         {
@@ -48,13 +71,26 @@
                         {
                             LogHelper.Error($"{name}异常，{ex.Message}");
                         }
-                        // The sleep runs after failures too, so a failing pass repeats at most
-                        // about every 200 ms.
-                        Thread.Sleep(Interval);
+                        // The wait runs after failures too, so a failing pass repeats at most
+                        // about every 200 ms. A stop request ends the wait at once.
+                        if (token.WaitHandle.WaitOne(Interval)) break;
                     }
                 }) { IsBackground = true, Name = name };
                 thread.Start();
             }
+        }
+
+        // 等待线程退出并清空槽位；超时的线程持有已取消的令牌，会在当前一轮结束后自行退出
+        private static bool Join(ref Thread thread, ref CancellationTokenSource stop)
+        {
+            if (thread == null) return true;
+            var exited = thread.Join(StopTimeout);
+            // A thread that has not exited may still wait on the token's handle, so the source
+            // is only disposed once the thread is gone.
+            if (exited) stop?.Dispose();
+            thread = null;
+            stop = null;
+            return exited;
         }
 
         private static void MainOp()
